The four CustomInvoke forms on the dispatcher each spell out the same sequence: build a wrapper, invoke it with a cast, read Result, return the ID. The two wrapper classes also each declare their own identical Result property. The rule that Result is only meaningful if the action ran before Invoke returned therefore has to hold in four separate copies, and a later correction can easily miss one. Please make that sequence and the shared wrapper state exist once. Signatures, returned IDs, outputs and results must stay as they are for callers.

The public surface here is four extension methods called CustomInvoke: one with neither argument nor output, one with an argument, one with an output, and one with both. Every one of them does the same thing. It creates a DisptcherResult around the caller's action, passes it to dispatcher.Invoke with a lambda that casts the state back and calls Act, reads Result from the wrapper, and returns the ID that Invoke gave.

The only differences between the four are the wrapper type in the cast and whether Output is copied. The part that needs care is the timing: Result is read as soon as Invoke returns, so it reflects the action only if the action has already run. That rule is explained in the first form and repeated in the last, but the two in between depend on it silently. Anyone who changes how the value is collected has to change four bodies in step.

The wrapper classes have the same problem on a smaller scale. DisptcherResult and DisptcherResult&lt;In, Out&gt; both declare Result as an identical auto property, and both have an Act that passes the wrapper to its own action. They share no class, so the lambda in each CustomInvoke has to name the exact wrapper type. That is what keeps the four invoke lines from being one line today.

So I start with the wrappers. A small abstract base, DisptcherResultBase, holds Result and declares Act as abstract. Both wrappers derive from it and still implement the interfaces they implement now. A public property inherited from a base class satisfies an interface member, so Result can move up whatever accessors the interfaces ask for, and an override of Act satisfies an interface that declares Act just as the present method does.

Act itself stays in each wrapper. The action types differ: one takes IDisptcherResult, the other IDisptcherResult&lt;In, Out&gt;, and each Act passes this under its own interface. Pulling that into the base would need a type parameter for the interface and a cast from the base back to it, which is more machinery than the single line it would save.

With a common base, one private method, InvokeWrapper, can do the dispatch. It calls Invoke with a lambda that casts to DisptcherResultBase, reads Result, and returns the ID. The timing comment moves there, next to the only read of Result. I keep the cast lambda and pass the wrapper as state, rather than closing over it, because that is how Invoke is already called here and I want no assumption about which other callback shapes the dispatcher accepts.

The argument-only and output-only forms do not need to touch a wrapper at all. Each is already the two-parameter form with one type fixed to object: the first builds DisptcherResult&lt;In, object&gt;, the second DisptcherResult&lt;object, Out&gt; with a null argument. They can forward to CustomInvoke&lt;In, object&gt; and CustomInvoke&lt;object, Out&gt;. I write both type arguments out, so that only the two-parameter overload can match and neither form can resolve to itself, even when a caller's own type is object.

The form with neither argument nor output cannot forward the same way, because its action expects a plain IDisptcherResult. I could wrap the action in another lambda, but whether the generic interface converts to the plain one is something I would have to check, and an extra object would stand between the action and its Result. It calls InvokeWrapper directly with a DisptcherResult instead, which leaves its behaviour the easiest to see.

Take an example with both values: the argument is 21, the action sets Output to Arg times 2, and it leaves Result alone. Assuming Invoke runs the action before it returns, the present body builds the wrapper with Arg 21, runs Act, then copies 42 into output and the default Result into result. Under the new body the wrapper is built the same way, InvokeWrapper runs Act and sets result to the default, and then output becomes 42. The returned ID is whatever Invoke returned in both cases.

Now the argument-only form with the string "abc" and an action that sets Output to 3. At present the 3 lands in the object slot of the wrapper and is dropped, and the caller gets only Result and the ID. Afterwards the 3 comes out into a local called output that nothing reads, so the caller still gets only Result and the ID. In the output-only form the action sees a null Arg before and after, and the comment that warns about this stays where it is.

Timing and failure are also unchanged. If Invoke returns before the action has run, Result and Output still hold their defaults when they are read, exactly as now. If Invoke throws, nothing catches it in either version, and neither out value has been written at that point. A null dispatcher still fails at the Invoke call, and a null action still fails only when Act tries to run it. The stack simply has one or two more frames.

One small ordering difference exists in the two-parameter form: result is now assigned before output, where today output comes first. It could be noticed only by a caller that passes the same variable for both out parameters, which requires Out to be the Result type and makes no sense as a call. I accept that rather than add a local just to preserve the order. The comment there changes too, since only Output is copied at that spot.

No public signature changes, so callers elsewhere in the program should compile as they do now; the new base and the new method are both private to the static class. Nothing else has to follow. I leave the existing spelling of the wrapper names alone and follow it for the base, because the interfaces are spelled the same way and a rename would reach well past this class.

A test should pin down each of the four forms against a dispatcher that runs the action before Invoke returns. Each should check the returned ID and a non-default Result set by the action; the two forms with an output should also check Output, and the output-only form should check that Arg is null inside the action. One more case, with an action that sets nothing, should show the defaults coming back. Those checks should pass equally against the present bodies, which makes them a fair guard for this refactoring.

@@ -9,10 +9,25 @@
     public static class Helper
     {
         /// <summary>
+        /// Holds what every wrapper needs in order to run on the dispatcher: the step that calls
+        /// the action and the Result that the action reports.
+        /// </summary>
+        abstract class DisptcherResultBase
+        {
+            public Result Result
+            {
+                get;
+                set;
+            }
+
+            public abstract void Act();
+        }
+
+        /// <summary>
         /// Wraps a caller's action so it can run on the dispatcher and store its Result on this
         /// object for the caller to read afterwards.
         /// </summary>
-        class DisptcherResult :IDisptcherResult
+        class DisptcherResult : DisptcherResultBase, IDisptcherResult
         {
             public System.Action<IDisptcherResult> prvAction;
             public DisptcherResult(System.Action<IDisptcherResult> action)
@@ -20,24 +35,19 @@
                 prvAction = action;
             }
 
-            public void Act()
+            public override void Act()
             {
                 // The action receives the wrapper itself, which is how it reports Result (and
                 // Output in the generic form) back to the caller.
                 prvAction(this);
             }
+        }
 
-            public Result Result
-            {
-                get;
-                set;
-            }
-        }
         /// <summary>
         /// Adds an input argument and an output value to the wrapper, so a single object carries
         /// data both to and from the dispatched action.
         /// </summary>
-        class DisptcherResult<In, Out> : IDisptcherResult<In, Out>
+        class DisptcherResult<In, Out> : DisptcherResultBase, IDisptcherResult<In, Out>
         {
             public DisptcherResult(In arg, System.Action<IDisptcherResult<In, Out>> action)
             {
@@ -46,7 +56,7 @@
             }
 
             private System.Action<IDisptcherResult<In, Out>> prvAction;
-            public void Act()
+            public override void Act()
             {
                 prvAction(this);
             }
@@ -62,12 +72,23 @@
                 get;
                 set;
             }
+        }
 
-            public Result Result
-            {
-                get;
-                set;
-            }
+        /// <summary>
+        /// Runs the action of a wrapper on the Dispatcher and hands back the Result it reported.
+        /// Every CustomInvoke form ends up here.
+        /// </summary>
+        /// <param name="dispatcher">The Dispatcher.</param>
+        /// <param name="wrapper">The wrapper that carries the action.</param>
+        /// <param name="result">The result of action acting.</param>
+        /// <returns>The ID of invoke.</returns>
+        private static uint InvokeWrapper(Solmevel.Threading.Dispatcher dispatcher, DisptcherResultBase wrapper, out Result result)
+        {
+            // Result is read right after Invoke returns, so it reflects the action only if Invoke
+            // runs it before returning; otherwise Result is still its default.
+            var id = dispatcher.Invoke(n => (n as DisptcherResultBase).Act(), wrapper);
+            result = wrapper.Result;
+            return id;
         }
 
         /// <summary>
@@ -79,12 +100,7 @@
         /// <returns>The ID of invoke.</returns>
         public static uint CustomInvoke(this Solmevel.Threading.Dispatcher dispatcher, System.Action<IDisptcherResult> action, out Result result)
         {
-            DisptcherResult disptcherResult = new DisptcherResult(action);
-            // Result is read right after Invoke returns, so it reflects the action only if Invoke
-            // runs it before returning; otherwise Result is still its default.
-            var id = dispatcher.Invoke(n => (n as DisptcherResult).Act(), disptcherResult);
-            result = disptcherResult.Result;
-            return id;
+            return InvokeWrapper(dispatcher, new DisptcherResult(action), out result);
         }
 
         /// <summary>
@@ -98,13 +114,10 @@
         /// <returns>The ID of invoke.</returns>
         public static uint CustomInvoke<In>(this Solmevel.Threading.Dispatcher dispatcher, System.Action<IDisptcherResult<In, object>> action, In arg, out Result result)
         {
-            DisptcherResult<In, object> disptcherResult = new DisptcherResult<In, object>(arg, action);
             // The output slot is typed object and is never passed back out; only Result reaches
             // the caller.
-            var id = dispatcher.Invoke(n => (n as DisptcherResult<In, object>).Act(), disptcherResult);
-            result = disptcherResult.Result;
-
-            return id;
+            object output;
+            return CustomInvoke<In, object>(dispatcher, action, arg, out output, out result);
         }
 
         /// <summary>
@@ -120,11 +133,7 @@
         {
             // No argument is needed in this form, so Arg stays null and the action should not rely
             // on it.
-            DisptcherResult<object, Out> disptcherResult = new DisptcherResult<object, Out>(null, action);
-            var id = dispatcher.Invoke(n => (n as DisptcherResult<object, Out>).Act(), disptcherResult);
-            output = disptcherResult.Output;
-            result = disptcherResult.Result;
-            return id;
+            return CustomInvoke<object, Out>(dispatcher, action, null, out output, out result);
         }
 
         /// <summary>
@@ -141,11 +150,10 @@
         public static uint CustomInvoke<In, Out>(this Solmevel.Threading.Dispatcher dispatcher, System.Action<IDisptcherResult<In, Out>> action, In arg, out Out output, out Result result)
         {
             DisptcherResult<In, Out> disptcherResult = new DisptcherResult<In, Out>(arg, action);
-            var id = dispatcher.Invoke(n => (n as DisptcherResult<In, Out>).Act(), disptcherResult);
-            // Output and Result are copied from the wrapper after Invoke, under the same rule that
-            // the action must have run by then.
+            var id = InvokeWrapper(dispatcher, disptcherResult, out result);
+            // Output is copied from the wrapper after Invoke, under the same rule as Result: the
+            // action must have run by then.
             output = disptcherResult.Output;
-            result = disptcherResult.Result;
             return id;
         }
     }
